The five Save methods that write the insertion-mode, macro, key, code and per-code key tables each repeat the same transaction handling: delete the old serial's rows, fill a table for its layout, insert the new rows, then commit or roll back and show the error. The copies have drifted: the per-code key save runs a database Update after every function-key row instead of once. I want a single shared save path, so each method describes only how its rows are built. Callers, stored rows and error display must stay exactly as they are today.

Today every Save method in this class is a full copy of one procedure. It creates a DataSet and a transaction and deletes the rows of seriale1 unless seriale1 is -1. It selects the rows of seriale2 so that Fill gives a table with the real column layout, and binds an FbCommandBuilder to the adapter. It adds one row per array slot, calls Update, commits, and in the catch rolls back and shows ex.Message. SaveModiInserimento, SaveMacro, SaveChiavi_40, SaveCodici and SaveCodiciTasti all follow this shape. They differ only in the table name and in the loop that fills the rows.

The repetition is already causing drift. SaveCodiciTasti calls da.Update inside the function-key loop, once per row, and then depends on the next code's first Update, or a final Update after the outer loop for the last code, to send the generic-key rows. It works, because Update marks inserted rows Unchanged. But it is a different pattern from the other four methods, it costs one round trip per function key of every code, and it needs comments to explain why rows are not inserted twice. The comments also differ from copy to copy. One method explains the transaction and the command builder, another says "as in the other save methods", and some say nothing. A change to the shared procedure, such as the parameter type of NUMEROSERIE, would have to be made five times.

My plan is one private method, SalvaTabella. It takes the table name, seriale1, seriale2, the connection and an Action<DataSet> that adds the rows. The method runs the whole transaction: delete, select, command builder, Fill, the callback, a single Update, then Commit, with the same catch (rollback if tn is not null, then MessageBox.Show). Each public Save method keeps its signature and becomes one call to SalvaTabella with an anonymous method holding its existing loop.

I write the callback as an anonymous method, delegate(DataSet ds) { ... }, rather than a lambda. It fits the older style of this code, and Action<T> is already in System, which the file imports. I name the callback parameter ds so every existing ds.Tables["..."].NewRow() and Rows.Add(dr) line compiles unchanged. The loops also keep their indentation, because the body of the anonymous method sits at the level the try body had. That keeps the row-building code, which holds the real table-specific knowledge, exactly as it is.

Capture needs a check. The Save methods take _ram by value, not by ref, so the anonymous methods can capture _ram, seriale2 and the loop constants. That is also why I leave the Load methods alone. They take ref general.Tag_RAM_Globale _ram, and a ref parameter cannot be captured by an anonymous method. Routing them through a similar helper would mean changing their signatures or copying the struct back, which would change what callers get. Their shape is also simpler: one Fill and a loop, with no transaction.

SaveChiavi_40 needs one small adjustment. It declares int i = 0 at method level and loops with for (i = 0; ...). That declaration lives in the prologue I am replacing, so the loop becomes for (int i = 0; ...). The loop runs the same indices from 0 to MAX_NUM_CHIAVI - 1. The variable just becomes local to the anonymous method.

Exception behaviour has to stay identical, and it does because the callback runs inside the helper's try. A missing column, such as an OUT_ENABLE column that does not exist for the length of out_enable, makes the DataRow indexer throw inside the callback. So does a null modo array in SaveModiInserimento, or an index past the end of tasti_funzione. Before, each of these landed in the method's own catch. Now it lands in SalvaTabella's catch, with the same rollback and the same message text. The public methods still return normally after showing the message, so the header's statement that callers get no signal stays true, and I do not change it.

The SQL strings are now built as "DELETE FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale" and the matching SELECT. nomeTabella is always one of five literal names passed from inside this class, and the helper is private. The statements sent to Firebird are therefore exactly the same text as before, and the NUMEROSERIE value is still a parameter of type FbDbType.Integer for both seriale1 and seriale2.

For SaveCodiciTasti, removing the per-row Update changes only how many times Update runs, not which rows are inserted or in what order. DataAdapter.Update walks the table's rows in order and sends the Added ones. Suppose two codes, four function keys and eight generic keys. Today there are four Updates for code 0's function rows, four for code 1's function rows (the first of which also sends code 0's eight generic rows), then a final Update for code 1's generic rows. Under the new code, one Update sends all 24 rows in the same order. For each code, PROGRESSIVO still runs 0 to 3 on function rows and 4 to 11 on generic rows, and FUNZIONE_GENERICO is still 0 then 1. I rewrite the two comments that talk about intermediate Update calls, because they would become false. The comment about generic rows continuing the progressivo count stays, reworded without the Update reference.

A plain example. Take SaveMacro with seriale1 = 5 and seriale2 = 7. Today it deletes LIVING_MACRO rows with NUMEROSERIE 5, fills from serial 7 and adds MAX_NUM_MACRO rows with NUMEROSERIE 7, NUMEROMACRO and PROGRESSIVO equal to the slot, and ICONA from _ram.Macro. Then it updates and commits. Under the new code SalvaTabella("LIVING_MACRO", 5, 7, ...) performs the same delete, select and Fill. The anonymous method adds the same rows, followed by the same Update and Commit. With seriale1 = -1 the delete is skipped in both versions. If an insert fails, the rollback restores serial 5's rows in both.

Callers are not affected. IxraVex calls SaveMacro, SaveChiavi, SaveCodici, SaveModiInserimento and SaveCodiciTasti on a Centrale5.Database. The Centrale5 and Centrale6 Database classes call SaveChiavi, SaveCodici and SaveCodiciTasti. Every one of these signatures stays public and unchanged, including the unused cli parameter of SaveModiInserimento. SaveChiavi and LoadChiavi still do their firmware-prefix check outside any try and forward to the _40 variants, and I leave that untouched. The helper is private, so it adds nothing to the class's surface. Its name probably does not collide with members in the other partial files of Database, though that is worth a quick search.

Where the explanatory comments go matters. The most thorough ones, on the transaction order, the meaning of -1, the Fill layout, the command builder and rows coming in as Unchanged, sit in SaveModiInserimento today. I move them into SalvaTabella, the only place that code still exists, and adapt the Fill comment to say the callback's NewRow depends on the layout. The per-method copies of these comments go with the code they described. The method summaries above each Save method stay accurate. SaveMacro's summary says it uses the same delete-then-insert transaction as the other save methods, which is now literally true.

A test should pin down the following. After saving each table under a new serial with the old serial deleted, the row count per serial is unchanged: MAX_NUM_MODI_INS, MAX_NUM_MACRO, MAX_NUM_CHIAVI, MAX_NUM_CODICI, and MAX_NUM_CODICI times the sum of MAX_TASTI_FUNZIONE and MAX_TASTI_GENERICI for LIVING_TASTI_FG. The load methods should read back the same values. A forced failure inside the row loop, for example a column name the table lacks, must leave the old serial's rows in place, because the rollback covers the delete. For LIVING_TASTI_FG, the PROGRESSIVO and FUNZIONE_GENERICO values per code should match the example above.

@@ -29,47 +29,8 @@
         /// </summary>
         public void SaveModiInserimento(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, globaldatatype.DatiAnagrafici cli)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-
-            FbTransaction tn = null;
-
-            try
-            {
-                // The transaction is opened before the delete so that removing the old rows and
-                // inserting the new ones commit or roll back together; if an insert fails after
-                // the delete, the rollback below brings the old rows back.
-                tn = miaConn.BeginTransaction();
-
-                //________________________________________________________________
-                // remove the previous data
-                if (seriale1 != -1)
-                {
-                    // query string
-                    FbCommand cmdDelete = new FbCommand("DELETE FROM LIVING_MODI_INSERIMENTO WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                    // This delete runs only when seriale1 is not -1, so -1 means there is nothing
-                    // to remove. For example, with seriale1 = 5 and seriale2 = 7, the rows of
-                    // serial 5 are removed and a fresh set is written under 7.
-                    cmdDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmdDelete.ExecuteNonQuery();
-                }
-
-                //________________________________________________________________
-                // upload new records
-
-                FbCommand cmdSelect = new FbCommand("SELECT * FROM LIVING_MODI_INSERIMENTO WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                cmdSelect.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-                // The select on seriale2 is used so that Fill gives the DataSet a table with the
-                // real column layout, which NewRow below depends on.
-                da = new FbDataAdapter(cmdSelect);
-
-                //create parameters
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-                // The FbCommandBuilder created just above is bound to da and supplies the INSERT
-                // command that Update needs for added rows. Rows already stored under seriale2
-                // come in as Unchanged, so Update later sends only the rows added in the loop.
-                da.Fill(ds, "LIVING_MODI_INSERIMENTO");
+            SalvaTabella("LIVING_MODI_INSERIMENTO", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
 
                 for (int i = 0; i < general.MAX_NUM_MODI_INS; i++)
                 {
@@ -135,23 +96,7 @@
                     dr["USCITA"] = _ram.ModoIns[i].uscita;
                     ds.Tables["LIVING_MODI_INSERIMENTO"].Rows.Add(dr);
                 }
-                // All added rows are inserted in one Update, and the commit makes both the delete
-                // and the inserts permanent.
-                da.Update(ds, "LIVING_MODI_INSERIMENTO");
-                tn.Commit();
-            }
-            catch (Exception ex)
-            {
-                // tn is still null when BeginTransaction itself threw, so there is nothing to roll
-                // back in that case.
-                if (tn != null)
-                {
-                    tn.Rollback();
-                }
-                // The error is only displayed; the method returns normally and the caller cannot
-                // tell that the save failed.
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -194,38 +139,8 @@
         /// </summary>
         public void SaveMacro(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-
-            FbTransaction tn = null;
-
-            try
-            {
-                tn = miaConn.BeginTransaction();
-
-                //________________________________________________________________
-                // remove the previous data
-                if (seriale1 != -1)
-                {
-                    // query string
-                    FbCommand cmdDelete = new FbCommand("DELETE FROM LIVING_MACRO WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                    cmdDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmdDelete.ExecuteNonQuery();
-                }
-
-                //________________________________________________________________
-                // upload new records
-
-                FbCommand cmdSelect = new FbCommand("SELECT * FROM LIVING_MACRO WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                cmdSelect.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-                da = new FbDataAdapter(cmdSelect);
-
-                //create parameters
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-                // As in the other save methods, Fill supplies the table layout, and the command
-                // builder above supplies the INSERT command used by Update.
-                da.Fill(ds, "LIVING_MACRO");
+            SalvaTabella("LIVING_MACRO", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
 
                 for (int i = 0; i < general.MAX_NUM_MACRO; i++)
                 {
@@ -239,17 +154,7 @@
                     dr["ICONA"] = _ram.Macro[i].icona;
                     ds.Tables["LIVING_MACRO"].Rows.Add(dr);
                 }
-                da.Update(ds, "LIVING_MACRO");
-                tn.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tn != null)
-                {
-                    tn.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -335,41 +240,9 @@
         /// </summary>
         public void SaveChiavi_40(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, globaldatatype.DatiAnagrafici cli)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-
-            FbTransaction tn = null;
-            int i = 0;
-
-            try
-            {
-                tn = miaConn.BeginTransaction();
-
-                //________________________________________________________________
-                // remove the previous data
-
-                if (seriale1 != -1)
-                {
-                    // query string
-                    FbCommand cmdDelete = new FbCommand("DELETE FROM LIVING_CHIAVI WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                    // As in the other save methods, a seriale1 of -1 skips this delete, and the
-                    // rows of seriale1 are removed inside the same transaction as the inserts.
-                    cmdDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmdDelete.ExecuteNonQuery();
-                }
-
-                //________________________________________________________________
-                // upload new records
-
-                FbCommand cmdSelect = new FbCommand("SELECT * FROM LIVING_CHIAVI WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                cmdSelect.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-                da = new FbDataAdapter(cmdSelect);
-
-                //create parameters
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-                da.Fill(ds, "LIVING_CHIAVI");
-                for (i = 0; i < general.MAX_NUM_CHIAVI; i++)
+            SalvaTabella("LIVING_CHIAVI", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
+                for (int i = 0; i < general.MAX_NUM_CHIAVI; i++)
                 {
                     DataRow dr;
 
@@ -406,20 +279,7 @@
 
                     ds.Tables["LIVING_CHIAVI"].Rows.Add(dr);
                 }
-
-                // Every key row is inserted in this single Update, followed by a commit that also
-                // makes the earlier delete permanent.
-                da.Update(ds, "LIVING_CHIAVI");
-                tn.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tn != null)
-                {
-                    tn.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -488,36 +348,8 @@
         /// </summary>
         public void SaveCodici(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-
-            FbTransaction tn = null;
-
-            try
-            {
-                tn = miaConn.BeginTransaction();
-
-                //________________________________________________________________
-                // remove the previous data
-                if (seriale1 != -1)
-                {
-                    // query string
-                    FbCommand cmdDelete = new FbCommand("DELETE FROM LIVING_CODICI WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                    cmdDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmdDelete.ExecuteNonQuery();
-                }
-
-                //________________________________________________________________
-                // upload new records
-
-                FbCommand cmdSelect = new FbCommand("SELECT * FROM LIVING_CODICI WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                cmdSelect.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-                da = new FbDataAdapter(cmdSelect);
-
-                //create parameters
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-                da.Fill(ds, "LIVING_CODICI");
+            SalvaTabella("LIVING_CODICI", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
                 for (int i = 0; i < general.MAX_NUM_CODICI; i++)
                 {
                     DataRow dr;
@@ -540,19 +372,7 @@
                     }
                     ds.Tables["LIVING_CODICI"].Rows.Add(dr);
                 }
-                // Every code row is inserted in one Update, and the commit follows only if the
-                // Update succeeds.
-                da.Update(ds, "LIVING_CODICI");
-                tn.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (tn != null)
-                {
-                    tn.Rollback();
-                }
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -604,37 +424,8 @@
         /// </summary>
         public void SaveCodiciTasti(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            DataSet ds = new DataSet();
-            FbDataAdapter da = null;
-
-            FbTransaction tn = null;
-
-            try
-            {
-                tn = miaConn.BeginTransaction();
-
-                //________________________________________________________________
-                // remove the previous data
-
-                if (seriale1 != -1)
-                {
-                    // query string
-                    FbCommand cmdDelete = new FbCommand("DELETE FROM LIVING_TASTI_FG WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                    cmdDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    cmdDelete.ExecuteNonQuery();
-                }
-
-                //________________________________________________________________
-                // upload new records
-
-                FbCommand cmdSelect = new FbCommand("SELECT * FROM LIVING_TASTI_FG WHERE NUMEROSERIE = @seriale", miaConn, tn);
-                cmdSelect.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-                da = new FbDataAdapter(cmdSelect);
-
-                //create parameters
-                FbCommandBuilder cb = new FbCommandBuilder(da);
-                da.Fill(ds, "LIVING_TASTI_FG");
+            SalvaTabella("LIVING_TASTI_FG", seriale1, seriale2, miaConn, delegate(DataSet ds)
+            {
                 DataRow dr;
                 // progressivo numbers all the rows of one code without a break: function keys
                 // first, then generic keys.
@@ -661,14 +452,10 @@
 
                         ds.Tables["LIVING_TASTI_FG"].Rows.Add(dr);
                         progressivo++;
-
-                        // This Update sends the function-key row just added; Update then marks
-                        // that row Unchanged, so later Update calls do not insert it again.
-                        da.Update(ds, "LIVING_TASTI_FG");
-                    }
-
-                    // Generic-key rows continue with the current progressivo value and are sent in
-                    // the next Update call.
+                    }
+
+                    // Generic-key rows continue with the current progressivo value, so they follow
+                    // the function-key rows of the same code.
                     for (int j = 0; j < general.MAX_TASTI_GENERICI; j++)
                     {
                         dr = ds.Tables["LIVING_TASTI_FG"].NewRow();
@@ -684,20 +471,79 @@
                         progressivo++;
                     }
                 }
-
-                // This last Update inserts the generic-key rows added after the previous call,
-                // including those of the final code.
-                da.Update(ds, "LIVING_TASTI_FG");
-                // The commit makes the delete and all inserted rows permanent together; if any
-                // earlier step fails, the catch rolls the whole transaction back.
+            });
+        }
+
+        /// <summary>
+        /// Carries out the save steps shared by every Save method: inside one transaction it deletes
+        /// the rows of seriale1 from nomeTabella (skipped when seriale1 is -1), fills a DataSet
+        /// table named nomeTabella from the rows of seriale2, lets compilaRighe add the new rows to
+        /// it, inserts them with a single Update and commits. Any exception, including one thrown
+        /// by compilaRighe, rolls the transaction back and is shown in a message box without being
+        /// rethrown.
+        /// </summary>
+        private void SalvaTabella(string nomeTabella, Int64 seriale1, Int64 seriale2, FbConnection miaConn, Action<DataSet> compilaRighe)
+        {
+            DataSet ds = new DataSet();
+            FbDataAdapter da = null;
+
+            FbTransaction tn = null;
+
+            try
+            {
+                // The transaction is opened before the delete so that removing the old rows and
+                // inserting the new ones commit or roll back together; if an insert fails after
+                // the delete, the rollback below brings the old rows back.
+                tn = miaConn.BeginTransaction();
+
+                //________________________________________________________________
+                // remove the previous data
+                if (seriale1 != -1)
+                {
+                    // query string
+                    FbCommand cmdDelete = new FbCommand("DELETE FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, tn);
+                    // This delete runs only when seriale1 is not -1, so -1 means there is nothing
+                    // to remove. For example, with seriale1 = 5 and seriale2 = 7, the rows of
+                    // serial 5 are removed and a fresh set is written under 7.
+                    cmdDelete.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
+                    cmdDelete.ExecuteNonQuery();
+                }
+
+                //________________________________________________________________
+                // upload new records
+
+                FbCommand cmdSelect = new FbCommand("SELECT * FROM " + nomeTabella + " WHERE NUMEROSERIE = @seriale", miaConn, tn);
+                cmdSelect.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+
+                // The select on seriale2 is used so that Fill gives the DataSet a table with the
+                // real column layout, which NewRow in compilaRighe depends on.
+                da = new FbDataAdapter(cmdSelect);
+
+                //create parameters
+                FbCommandBuilder cb = new FbCommandBuilder(da);
+                // The FbCommandBuilder created just above is bound to da and supplies the INSERT
+                // command that Update needs for added rows. Rows already stored under seriale2
+                // come in as Unchanged, so Update later sends only the rows added by compilaRighe.
+                da.Fill(ds, nomeTabella);
+
+                // The caller adds one new row per array slot to ds.Tables[nomeTabella].
+                compilaRighe(ds);
+
+                // All added rows are inserted in one Update, in the order they were added, and the
+                // commit makes both the delete and the inserts permanent.
+                da.Update(ds, nomeTabella);
                 tn.Commit();
             }
             catch (Exception ex)
             {
+                // tn is still null when BeginTransaction itself threw, so there is nothing to roll
+                // back in that case.
                 if (tn != null)
                 {
                     tn.Rollback();
                 }
+                // The error is only displayed; the calling Save method returns normally and its
+                // caller cannot tell that the save failed.
                 MessageBox.Show(ex.Message);
             }
         }
